When repeated steps are rejected because their step describers differ or their indexes collide, the error does not say which IdStep or index values are at fault. When adding a step fails, it even blames the internal list instead of the step passed in. Make these ArgumentException texts name the offending values and the right argument, so a bad workflow can be diagnosed from the message. What is accepted or rejected must not change.

The constructor makes two checks on `repeatedSteps`, and `AddOrUpdate` makes one on `_Steps`. All three go through `Condition.WithExceptionOnFailure` and hand `Evaluate` nothing but a boolean. By the time a check fails, the IdStep or index values that caused it have been reduced to `false`, so the exception text cannot contain them. Both constructor checks also pass the same argument name, so nothing supplied at the call tells a describer mismatch from an index collision. `AddOrUpdate` passes `nameof(_Steps)`, which points the reader at a private field although the caller supplied `step`.

I want each failure to carry its own sentence and its own values. The values therefore have to be computed before the decision, and the decision then follows from them. For the describers I keep the distinct IdStep values in a list and reject when there are two or more, which is the exact opposite of the present `< 2`. For the indexes I group by `Index` and collect the keys that occur more than once. That list is non-empty exactly when the distinct count differs from the total count. In `AddOrUpdate` I look for the first held step whose IdStep differs from the new one, which exists exactly when `TrueForAll` returns false.

I could keep the `Condition` chain and give it a description, but a plain `throw new ArgumentException` with a message and a parameter name is simpler here. It leaves the wording and `ParamName` fully under our control, and the exception type stays `ArgumentException`. The null checks keep using `Condition.Requires`, because the argument name alone already explains that failure.

Take steps with the indexes 0, 1 and 1 and one shared IdStep. Today the constructor compares 2 distinct values with 3 steps and throws without mentioning 1. With the new code the exception says that the indexes must be unique and that the repeated one is 1. If IdStep values print as numbers, adding a step with IdStep 7 to a list holding IdStep 5 fails today with `_Steps` as the argument name. Afterwards the message gives both 7 and 5, and `ParamName` is `step`. Empty input still passes both constructor checks, which matters because `FirstLevelStepBuilder` creates `RepeatedSteps` from an empty list in several places. An empty `_Steps` likewise still accepts any first step.

The describer check still runs before the index check, so input that breaks both rules reports the describers. Tests should pin the exception type, `ParamName` and the presence of the offending values for each of the three failures, and also that empty input is accepted. Asserting the whole sentence would make the tests brittle. Any code that compares the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -18,14 +18,23 @@
             Condition.Requires(repeatedSteps, nameof(repeatedSteps)).IsNotNull();
             // Fewer than two distinct IdStep values means all steps share one step describer, and
             // an empty input also passes; mixed steps throw ArgumentException.
-            Condition.WithExceptionOnFailure<System.ArgumentException>()
-                .Requires(repeatedSteps, nameof(repeatedSteps))
-                .Evaluate(repeatedSteps.Select(x => x.StepDescriber.IdStep).Distinct().Count() < 2);
-            // Indexes must be unique: indexes {0,1,1} give 2 distinct values out of 3 and throw
-            // ArgumentException.
-            Condition.WithExceptionOnFailure<System.ArgumentException>()
-                .Requires(repeatedSteps, nameof(repeatedSteps))
-                .Evaluate(repeatedSteps.Select(x => x.Index).Distinct().Count() == repeatedSteps.Count());
+            var stepIds = repeatedSteps.Select(x => x.StepDescriber.IdStep).Distinct().ToList();
+            if (stepIds.Count >= 2)
+            {
+                throw new ArgumentException(
+                    $"Repeated steps must share one IdStep, but these were given: {string.Join(", ", stepIds)}",
+                    nameof(repeatedSteps));
+            }
+
+            // Indexes must be unique: indexes {0,1,1} throw ArgumentException, and the message
+            // names the repeated index 1.
+            var repeatedIndexes = repeatedSteps.GroupBy(x => x.Index).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Repeated steps must have unique indexes, but these occur more than once: {string.Join(", ", repeatedIndexes)}",
+                    nameof(repeatedSteps));
+            }
 
             _Steps = repeatedSteps.ToList();
         }
@@ -87,9 +96,13 @@
             Condition.Requires(step, nameof(step)).IsNotNull();
             // The new step must share the IdStep of every step already held; with an empty list
             // the check passes, so the first step added sets the IdStep.
-            Condition.WithExceptionOnFailure<ArgumentException>()
-                .Requires(_Steps, nameof(_Steps))
-                .Evaluate(_Steps.TrueForAll(s => s.StepDescriber.IdStep == step.StepDescriber.IdStep));
+            var otherStep = _Steps.FirstOrDefault(s => s.StepDescriber.IdStep != step.StepDescriber.IdStep);
+            if (otherStep != null)
+            {
+                throw new ArgumentException(
+                    $"The step has IdStep {step.StepDescriber.IdStep}, but the steps already held have IdStep {otherStep.StepDescriber.IdStep}",
+                    nameof(step));
+            }
 
             base.AddOrUpdate(step);
         }
